Only one quit request can be on disk at a time, and the only way to remove it deletes it without checking which game instance it names. If cleanup for one game runs after a second game has been asked to quit, the second game's request disappears and that game stays open.

Make it possible to withdraw the request for one given instance, leaving a request for any other instance alone. Expired requests should be removable this way too, and the caller should learn whether anything was removed. The existing unconditional removal and the rules for honouring a request must keep working as they do today.

The weakness is in `Clear`. It takes only `exchangeDirectory`, builds the path with `PathIn`, and deletes the file if it exists. Nothing in it looks at the content, so it cannot tell a request for the game that has just gone from a request for a different game that is still running. The rest of the class takes care to identify an instance by pid and start ticks together, and removal is the one operation that drops that distinction.

This matters because `FileName` is a single constant, `bannerlord-quit.txt`, so one exchange directory has room for one request. Asking a second instance therefore probably overwrites the request for the first, which is acceptable as long as the newest request survives. The trouble starts when cleanup for the first instance runs late, because `Clear` then takes away the request that the second instance has not read yet.

Suppose the first game has pid 3988 and the second has pid 4120. A request for 3988 is written, and then a request for 4120 takes its place. If the code that looked after 3988 now calls `Clear`, the file exists, so it is deleted. When 4120 next calls `IsFor`, it finds no request and gets false. It stays open although its owner asked it to leave, and `Clear` returns void, so the caller learns nothing either.

What I want is a removal that takes the instance as well and deletes only on a match. I call it `ClearFor`, to pair with `IsFor`. For the same two games, `ClearFor` with 3988 compares the pid on disk, 4120, with 3988, returns false and leaves the file in place. A later `IsFor` for 4120, with the request 30 seconds old, still returns true. `ClearFor` with the matching identity for 4120 deletes the file and returns true.

The obvious shortcut is to let `ClearFor` call `IsFor` and delete when it says yes. That is wrong for cleanup, because `IsFor` also applies the age limit. A request read 121 seconds after it was written is past the two minutes of `FreshFor`, so `IsFor` returns false, and a leftover for exactly this instance would never be removed. It would also force a clock argument on an operation that has no use for one.

The two questions inside `IsFor` therefore need to be separated: whether the file names this instance, and whether it is recent enough to obey. I move the first into a private `TryReadFor`, which returns the match and hands back `writtenUtc` through an out parameter. `IsFor` calls it and then does only the age comparison. `ClearFor` calls it and discards the timestamp. There is then one definition of what it means for a request to name an instance, and the two public methods cannot drift apart.

I considered giving `Clear` an optional instance parameter instead. The tray host already calls `Clear` with the directory alone, and a default of null would have to mean "delete anything". A caller whose identity lookup came back null would then silently get the broad behaviour when it wanted the narrow one. A separate name avoids that: in `ClearFor` a null instance matches nothing and yields false, just as a null `self` does in `IsFor`.

The guard against non-positive pids has to travel with the match. A file with no readable pid line leaves `pid` at 0, so without the guard an identity with pid 0 could pass the pid comparison against a garbled file. With the guard at the top of `TryReadFor`, `ClearFor` gets the same protection without repeating it. The out parameter is set to `DateTime.MinValue` before the guard, so every early return has assigned it, and a missing timestamp still gives an age far beyond `FreshFor`.

The age rule must come out of this unchanged. A request written at 10:00:00 and read at 10:01:30 is 90 seconds old and is honoured, both with the present condition and with the split one. Read at 10:02:01, it is ignored in both. The allowance of five seconds for a timestamp slightly in the future is kept as well. All that changes is that the pid and start tick comparisons are evaluated before the age is computed instead of in the same expression, and none of these comparisons has a side effect.

Deletion is now needed in two places, so I put the existence check, the delete and the exception filter into a private `TryDelete` that reports whether it deleted something. `Clear` calls it and ignores the result, so it remains best effort and still swallows `IOException` and `UnauthorizedAccessException`. `ClearFor` returns the result. Its false covers several cases: no request, a request for someone else, an unreadable file, or a failed delete. I think one bool is enough here, because cleanup code has little to do differently in those cases.

One limit remains, and I state it in the documentation of `ClearFor`. Reading and deleting are two separate steps, so a request for another instance that lands between them can still be deleted. Closing that window would need a lock that every writer respects, or a separate file per instance. Either would alter the arrangement between the host and the game, which is too much for this purpose. The window shrinks from the whole life of the other request to the moment between the read and the delete.

Some comments need attention, because they were written when `IsFor` was the only reader. The class summary says that a request older than `FreshFor` is ignored, which is now true of `IsFor` only, so I name it there and on `FreshFor` itself. The comment in the catch block of `Clear` speaks of a request "for this pid", although the method never receives a pid, so I reword it. I also note on `Ask` that a new request replaces the one before it, since that is the reason `ClearFor` exists.

Nothing changes in what is written to disk, so a game that only reads requests needs no update. The host's present call to `Clear` compiles and behaves as before. Whether that call should move to `ClearFor` depends on whether the host still holds the identity it asked at that point, which has to be checked there, so I leave it as a separate decision.

Tests should pin down the instance match first. With a request for one instance on disk, `ClearFor` for another pid returns false and the file remains, and the same holds for an equal pid with different start ticks, which is the recycled pid case. For the matching instance it returns true, the file is gone, and a second call returns false. A request with an old timestamp should be refused by `IsFor` and still be removed by `ClearFor`. A null instance and a file without a pid line should both give false and leave the file alone. Finally, `Clear` should still delete a request whichever instance it names, and `IsFor` deserves cases at exactly two minutes and just beyond, since its condition is being rearranged.

@@ -11,14 +11,19 @@
 /// just a pid: with a pid alone, the next game to draw a recycled pid would
 /// inherit the request and close while loading.
 ///
-/// Staleness is only heuristic: a request older than <see cref="FreshFor"/> is ignored.
+/// Staleness is only heuristic: <see cref="IsFor"/> ignores a request older than <see cref="FreshFor"/>.
+///
+/// The exchange directory holds one request at a time, so a request for a second instance
+/// replaces the one for the first. Whoever tidies up after a single instance should use
+/// <see cref="ClearFor"/>, which leaves a request naming another instance in place.
 /// </summary>
 public static class BannerlordQuitRequest
 {
     public const string FileName = "bannerlord-quit.txt";
 
     /// <summary>
-    /// How long a written request is trusted.
+    /// How long a written request is trusted. Only <see cref="IsFor"/> applies this limit;
+    /// <see cref="ClearFor"/> removes an expired request as well.
     /// </summary>
     public static readonly TimeSpan FreshFor = TimeSpan.FromMinutes(2);
 
@@ -29,6 +34,7 @@
 
     /// <summary>
     /// Asks the given game instance to close by writing a request naming it.
+    /// This replaces any earlier request, whichever instance that one names.
     /// </summary>
     /// <returns>
     /// true when the request was written; false when the file could not be written.
@@ -66,9 +72,36 @@
     /// </summary>
     public static bool IsFor(string exchangeDirectory, ProcessInstanceIdentity? self, DateTime nowUtc)
     {
+        if (!TryReadFor(exchangeDirectory, self, out var writtenUtc))
+        {
+            return false;
+        }
+
+        // Example: a request written at 10:00:00 and read at 10:01:30 is 90s old and honoured.
+        // Read at 10:02:01, it is ignored. A request stamped 10:00:04 and read at 10:00:00 is 4s
+        // early and still accepted.
+        var age = nowUtc.ToUniversalTime() - writtenUtc.ToUniversalTime();
+        // A timestamp more than a few seconds in the future means a garbled or skewed record, not a request.
+        return age >= TimeSpan.Zero - TimeSpan.FromSeconds(5)
+            && age <= FreshFor;
+    }
+
+    /// <summary>
+    /// Whether the request on disk names the given instance, however old it is.
+    ///
+    /// The time it was written is handed back for the caller to judge. It is
+    /// <see cref="DateTime.MinValue"/> when the file holds no readable time.
+    /// </summary>
+    private static bool TryReadFor(
+        string exchangeDirectory,
+        ProcessInstanceIdentity? instance,
+        out DateTime writtenUtc)
+    {
+        writtenUtc = DateTime.MinValue;
+
         // A non-positive pid never matches. This matters because a file with no readable pid line
         // parses its pid as 0.
-        if (self is null || self.Pid <= 0)
+        if (instance is null || instance.Pid <= 0)
         {
             return false;
         }
@@ -89,11 +122,10 @@
             return false;
         }
 
-        // A missing or unparsable key leaves its default here. Pid 0 or started 0 then fails the
-        // match, and MinValue gives an age far beyond FreshFor.
+        // A missing or unparsable key leaves its default. Pid 0 or started 0 then fails the
+        // match, and a writtenUtc of MinValue gives IsFor an age far beyond FreshFor.
         var pid = 0;
         long started = 0;
-        var writtenUtc = DateTime.MinValue;
         foreach (var line in lines)
         {
             var separator = line.IndexOf('=');
@@ -124,30 +156,51 @@
             }
         }
 
-        // Example: a request written at 10:00:00 and read at 10:01:30 is 90s old and honoured.
-        // Read at 10:02:01, it is ignored. A request stamped 10:00:04 and read at 10:00:00 is 4s
-        // early and still accepted.
-        var age = nowUtc.ToUniversalTime() - writtenUtc.ToUniversalTime();
-        // A timestamp more than a few seconds in the future means a garbled or skewed record, not a request.
-        return pid == self.Pid
-            && started == self.StartedUtcTicks
-            && age >= TimeSpan.Zero - TimeSpan.FromSeconds(5)
-            && age <= FreshFor;
-    }
-
+        // Age is not checked here: IsFor honours only a fresh request, ClearFor removes any.
+        return pid == instance.Pid
+            && started == instance.StartedUtcTicks;
+    }
+
+    /// <summary>
+    /// Removes whatever request is there, whichever instance it names.
+    /// </summary>
     public static void Clear(string exchangeDirectory)
     {
+        // Best effort. A request that could not be deleted is bounded by FreshFor.
+        TryDelete(exchangeDirectory);
+    }
+
+    /// <summary>
+    /// Removes the request only if it names the given instance, even when it has expired.
+    ///
+    /// Reading and deleting are two steps, so a request for another instance that is
+    /// written between them can still be lost.
+    /// </summary>
+    /// <returns>
+    /// true when a request for the instance was removed; false when there was none, or when
+    /// the file could not be read or deleted.
+    /// </returns>
+    public static bool ClearFor(string exchangeDirectory, ProcessInstanceIdentity? instance)
+    {
+        return TryReadFor(exchangeDirectory, instance, out _) && TryDelete(exchangeDirectory);
+    }
+
+    private static bool TryDelete(string exchangeDirectory)
+    {
         try
         {
             var path = PathIn(exchangeDirectory);
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            File.Delete(path);
+            return true;
         }
         catch (Exception expected) when (expected is IOException || expected is UnauthorizedAccessException)
         {
-            // Best effort. A leftover request for this pid is bounded by FreshFor.
+            return false;
         }
     }
 }
